When the board shown for a league is adjusted to the player's current score, other players can be shuffled and the received data is altered. Entries with equal scores swap places even if the player does not move, and the changes are written into the cached board. A board for a league the player has left also gets their current score.

We want the live score to affect only the player's own league, everyone else to keep their received order, the player to stand ahead of equal scores whenever their score has changed, and the cached board to stay as received.

The live score reaches the list through two branches that behave quite differently. The first handles a player who is missing from the received top: it copies the three arrays, finds the first score at or below the player's, shifts the rest right by one and writes the player in. The second handles everything else, and it assigns `info.ids`, `info.names` and `info.scores` straight to the working variables before changing them.

That assignment is the first fault. `info` comes from the cache in `LobbyNet`, so writing to `leaderboardScores[playerRowIndex]` and then exchanging elements rewrites the cached board itself. If the same arrays are read again later, they hold a mixture of what the server sent and what this view made of it. The first branch already takes care to avoid that, so I read the second as an oversight rather than a choice.

The second fault is the sort. It is a pairwise exchange into descending order, and its test is `<=`, so two entries with equal scores are swapped whenever they meet. Only the player's score has changed, yet the whole board goes through a procedure that does not respect ties. The displayed rank is simply the position in these arrays, so a needless swap changes somebody's visible rank.

A small board shows it. Take ids 1, 2, 3, 4 with scores 90, 70, 70, 40, where the player is id 4 and the live score is 60. The present lines write 60 into the last slot and start sorting. Nothing passes the 90, but at the second position 70 <= 70 is true, so ids 2 and 3 trade places. The list reads 1, 3, 2, 4, although the player is still fourth and nobody else's score has moved.

Ties involving the player are also inconsistent. Suppose the player leads with 90, followed by a and b with 70 each, and drops to 70. Following the exchanges through, the result is b, a, player: the player is last and the other two are reversed. A player who enters through the first branch with 70 is placed ahead of existing entries at 70. I want one rule, and the first branch already states it: ahead of the first entry whose score is at or below the player's.

The third fault is a missing league check. The first branch requires `leagueIndex` to equal the profile's league, but the second only asks whether the player is listed and whether the scores differ. If a league 3 board still lists the player at 950 while the profile is now in league 4 with 20, the present code writes 20 into the league 3 board and sinks the entry to the bottom. A live score from one league says nothing about a place in another, so that board should keep its 950.

Changing `<=` to `<` is the tempting small fix, but it is not enough. An exchange sort of this shape is still not stable, because swapping two distant elements can carry one past an equal entry in between. It would also place a rising player behind equal scores, the opposite of what the first branch does. Sorting is the wrong tool when exactly one element is out of place.

So I treat both cases as the same operation: one entry sits in a known slot with a new score and has to move to its proper place. `RepositionEntry` takes the three parallel arrays and that slot. It counts the entries that stay ahead, skipping the moving entry itself, and stops at the first score at or below the moving one. The count is the final index. The entries between the old and new places then shift by one, towards the gap, and the entry is written back.

For a player already listed, the caller only updates the score before the move, so the name remains the one the board carried. For a newcomer, the last entry was going to fall off in any case, so the player takes that slot and moves up from there. With scores 50, 30, 20 and a live score of 35, the slot holds 35, the 30 shifts right, and the result is 50, 35, 30. The present shifting loop gives the same, including when the live score only equals the last entry and the player ends up in the final position.

The first example now comes out as 1, 2, 3, 4 with 90, 70, 70, 60. Three entries are above 60, so the target equals the starting slot and nothing shifts. In that case the source index for `Array.Copy` can equal the array length, which is valid because the count is zero. When the player falls from 90 to 70 against a and b, the very first comparison stops the count, so the order is player, a, b.

Working copies are now made before either branch, using `Clone`, with casts to the array types the variables already had. Copying on every build costs three small arrays, which is little next to instantiating a row and a separator per entry. It also removes the question of which path may write to what. The condition for a newcomer stays as it is, with its check for an empty board ahead of reading the last score.

One assumption deserves stating. The old sort would also have put an unsorted board in order whenever the player's score differed, while the new move relies on the received scores being in descending order already. The newcomer condition leans on the same thing, since it treats the last score as the lowest. The server probably sends boards sorted, but that still has to be checked. A listed player whose score falls below everyone else's stays on the board in the last row, as happens today.

Nothing changes for callers. The mobile user info view fetches this component and calls `ResetLeagueSelector()`, and neither that method nor its signature is involved. What a person sees may differ in three ways: equal scores keep their received order, a player with a changed score stands ahead of ties, and a board for another league shows the score it was sent with. The opening description and the remark about the rank need rewording, since the arrays are no longer sorted here.

Tests should pin down the move in both directions, with ties on either side of the player and with a target equal to the starting slot. Beyond that, a listed player in their own league should leave `info.scores` untouched after the rows are built, a league the player has left should show the received 950, and a newcomer matching the last score should replace that last entry. An unchanged score should leave the board exactly in its received order, ties included.

@@ -2,8 +2,9 @@
  * Drives a leaderboard screen with a vertical league picker and a ranked list for the chosen
  * league. Dragging the picker snaps it to a league and calls RefreshTop, which sends a top request
  * to LobbyNet, clears the old rows and sets updateInProgress. Each frame, Update polls LobbyNet's
- * leaderboards cache for that league while the flag is set. When the board appears, Update merges
- * in the current profile's live score, builds one row and separator per entry, and fills the local
+ * leaderboards cache for that league while the flag is set. When the board appears, Update copies
+ * it, merges the profile's live score into the copy if the board is for the player's own league,
+ * builds one row and separator per entry, and fills the local
  * player's pinned row. Outside that polling, Update also keeps the pinned row and a floating copy
  * in step with the player's row in the list.
  */
@@ -322,6 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry at index from to the place its score earns: ahead of the first other entry
+        /// whose score is at or below it. Entries in between shift by one towards the gap, so all the
+        /// others keep their order. Scores [50, 30, 35] with from = 2 become [50, 35, 30].
+        /// </summary>
+        private static void RepositionEntry(ulong[] ids, string[] names, int[] scores, int from)
+        {
+            var id = ids[from];
+            var name = names[from];
+            var score = scores[from];
+
+            // Counts the other entries that stay ahead, which is also the final index.
+            var target = 0;
+            for (var i = 0; i < scores.Length; i++)
+            {
+                if (i == from)
+                {
+                    continue;
+                }
+                if (scores[i] <= score)
+                {
+                    break;
+                }
+                target++;
+            }
+
+            // Moving up shifts the passed entries right, moving down shifts them left.
+            var source = target < from ? target : from + 1;
+            var destination = target < from ? target + 1 : from;
+            var count = Mathf.Abs(target - from);
+            Array.Copy(ids, source, ids, destination, count);
+            Array.Copy(names, source, names, destination, count);
+            Array.Copy(scores, source, scores, destination, count);
+
+            ids[target] = id;
+            names[target] = name;
+            scores[target] = score;
+        }
+
         private void Update()
         {
             UpdateLeagueItems();
@@ -370,76 +410,29 @@
                 }
             }
 
-            ulong[] leaderboardIds;
-            string[] leaderboardNames;
-            int[] leaderboardScores;
+            // Working copies: every change below is made on these, never on info's arrays.
+            var leaderboardIds = (ulong[])info.ids.Clone();
+            var leaderboardNames = (string[])info.names.Clone();
+            var leaderboardScores = (int[])info.scores.Clone();
 
             // The player is in this league and scores at least the last entry, but is absent from
             // the received top. Copies are edited so the cached arrays stay as received. The
             // player is inserted before the first entry whose score is at or below theirs.
             if (info.ids.Length != 0 && leagueIndex == Network.LobbyNet.instance.CurrentProfile.Rating.league && playerRowIndex == -1 && Network.LobbyNet.instance.CurrentProfile.Rating.score >= info.scores[info.scores.Length - 1])
             {
-                leaderboardIds = new ulong[info.ids.Length];
-                leaderboardNames = new string[info.names.Length];
-                leaderboardScores = new int[info.scores.Length];
-                Array.Copy(info.ids, leaderboardIds, info.ids.Length);
-                Array.Copy(info.names, leaderboardNames, info.names.Length);
-                Array.Copy(info.scores, leaderboardScores, info.scores.Length);
-
-                for (var i = 0; i < leaderboardIds.Length; i++)
-                {
-                    if (leaderboardScores[i] <= Network.LobbyNet.instance.CurrentProfile.Rating.score)
-                    {
-                        // Shifting right by one keeps the array length, so the last entry falls
-                        // off. Scores [50, 30, 20] with a player score of 35 insert at i = 1: the
-                        // shift gives [50, 30, 30], then [50, 35, 30].
-                        Array.Copy(leaderboardIds, i, leaderboardIds, i + 1, leaderboardIds.Length - i - 1);
-                        Array.Copy(leaderboardNames, i, leaderboardNames, i + 1, leaderboardNames.Length - i - 1);
-                        Array.Copy(leaderboardScores, i, leaderboardScores, i + 1, leaderboardScores.Length - i - 1);
-                        leaderboardIds[i] = Network.LobbyNet.instance.CurrentProfile.UserId;
-                        leaderboardNames[i] = Network.LobbyNet.instance.CurrentProfile.PlayerName;
-                        leaderboardScores[i] = Network.LobbyNet.instance.CurrentProfile.Rating.score;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Here the cached arrays themselves are used, so the edits below are made directly
-                // on info's arrays.
-                leaderboardIds = info.ids;
-                leaderboardNames = info.names;
-                leaderboardScores = info.scores;
-
-                // The player is listed but the profile holds a newer score, so that entry takes
-                // the new value and the list is re-sorted.
-                if (playerRowIndex != -1 && leaderboardScores[playerRowIndex] != Network.LobbyNet.instance.CurrentProfile.Rating.score)
-                {
-                    leaderboardScores[playerRowIndex] = Network.LobbyNet.instance.CurrentProfile.Rating.score;
-
-                    // Pairwise exchange sort into descending score order, with ids and names
-                    // swapped alongside; because of <=, equal scores are swapped as well.
-                    for (var i = 0; i < leaderboardScores.Length - 1; i++)
-                    {
-                        for (var j = i + 1; j < leaderboardScores.Length; j++)
-                        {
-                            if (leaderboardScores[i] <= leaderboardScores[j])
-                            {
-                                var id = leaderboardIds[i];
-                                leaderboardIds[i] = leaderboardIds[j];
-                                leaderboardIds[j] = id;
-
-                                var score = leaderboardScores[i];
-                                leaderboardScores[i] = leaderboardScores[j];
-                                leaderboardScores[j] = score;
-
-                                var name = leaderboardNames[i];
-                                leaderboardNames[i] = leaderboardNames[j];
-                                leaderboardNames[j] = name;
-                            }
-                        }
-                    }
-                }
+                // The last entry falls off: the player takes its slot, then moves up from there.
+                var lastIndex = leaderboardIds.Length - 1;
+                leaderboardIds[lastIndex] = Network.LobbyNet.instance.CurrentProfile.UserId;
+                leaderboardNames[lastIndex] = Network.LobbyNet.instance.CurrentProfile.PlayerName;
+                leaderboardScores[lastIndex] = Network.LobbyNet.instance.CurrentProfile.Rating.score;
+                RepositionEntry(leaderboardIds, leaderboardNames, leaderboardScores, lastIndex);
+            }
+            else if (leagueIndex == Network.LobbyNet.instance.CurrentProfile.Rating.league && playerRowIndex != -1 && leaderboardScores[playerRowIndex] != Network.LobbyNet.instance.CurrentProfile.Rating.score)
+            {
+                // The player is listed in their own league but the profile holds a newer score, so
+                // only that entry changes and moves. Boards of other leagues stay as received.
+                leaderboardScores[playerRowIndex] = Network.LobbyNet.instance.CurrentProfile.Rating.score;
+                RepositionEntry(leaderboardIds, leaderboardNames, leaderboardScores, playerRowIndex);
             }
 
             // One row and one separator per entry, in order, each instantiated under the list
@@ -455,8 +448,8 @@
                 var indexText = item.transform.Find("Index*").GetComponent<Text>();
                 var nameText = item.transform.Find("Player*").GetComponent<Text>();
                 var scoreText = item.transform.Find("Score*").GetComponent<Text>();
-                // The rank shown is the one-based position in the possibly re-sorted arrays, not a
-                // value sent by the server.
+                // The rank shown is the one-based position in the working copies, after the live
+                // score is merged in, not a value sent by the server.
                 indexText.text = (i + 1).ToString();
                 nameText.text = leaderboardNames[i];
                 scoreText.text = leaderboardScores[i].ToString();
